The offline tests only cover calls made at the right moment: a download of an Online tour, a pause of a running transfer, a cancel of a running one, an update of a Deprecated tour, and a delete of an Offline tour. Nothing checks what happens when the folder gets a call at the wrong moment:
- downloading a tour that is already offline;
- pausing twice;
- updating a tour that isn't deprecated;
- deleting twice;
- pausing, cancelling or deleting a tour that was never downloaded;
- cancelling a paused download.

Several of these could wrongly restart transfers or remove the logo that tours 101 and 102 share. The launch check can also fail with a null reference instead of a clear assertion. These cases should be covered.

Each test drives `IFolderInteractor` through the normal path and reads the status back through `StatusOf`. None of them makes a second or out-of-order call. A folder screen can send exactly those calls: a user taps download on a tour that is already offline, taps pause twice, or deletes a tour that shows nothing stored. The interactor has to treat such calls as harmless, and the suite never pins that down. Tours 101 and 102 share a logo, so the most damaging mistake would be a stray cancel or delete that removes a file another offline tour still links. I want each out-of-order call checked at the point where the existing tests already have the right state set up. Where no test has the right state, I want a new case.

The first test has a real weakness in its own checks. The cam box subscription stores `s as CamBoxState.TransactionState`, and the comment says any other kind of state sets the field to null. The wait after the launch then reads `camBox.From` and `camBox.To` with no null check. If no transaction state has arrived yet, or the last state was of another kind, the predicate throws `NullReferenceException`. The exception probably propagates out of `host.Until` and fails the test with a stack trace rather than a false from the wait. I add `camBox != null &&` in front of the comparison so a null field just means "keep waiting". I also extend the comment to say why the check is there.

In the same test, tour 101 has just reached Offline and `progress` still holds every Downloading status reported so far. This is the natural place to ask for the same tour again. I take `progress.Count`, call `DownloadTour(101)`, run 30 frames, and require the count to be unchanged and the status still `Status.Offline`. For example, if the first transfer reported 12 Downloading statuses, the list must still hold 12 afterwards. A re-download would push it to 13 or more. The existing check that every file of tour 101 exists then runs after this second call, so it also covers the files not being touched. The restart and launch that follow are unaffected, because the tour is still Offline.

The pause test already proves that one pause stops the transfer and keeps the byte count. Right after the 30-frame check is the spot for a second pause of a tour that is already paused. I record `progress.Count`, call `PauseTour(101)` again, and run ten frames. Then I require the status to still be `Status.Online` with `paused.DownloadedBytes`, and no new Downloading report. The later `progress.Clear()` and resume still work, because nothing after that point depends on the list's contents before the clear.

The update test downloads tour 103 and records `Pano2` before publishing the new version. Between those two steps the tour is Offline and not deprecated, so an update there has nothing to fetch. I call `UpdateTour(103)` and run 30 frames. Then I require the status to still be `Status.Offline`, `Pano2(host)` to equal the recorded tuple, and the file on disk to still have `before.size` bytes. `Pano2` uses `Single`, so if the call added a second pano_2 record it would throw there too. I put this before the `try`, because the server has not been changed yet and the `finally` that reloads it is not needed.

The delete test ends with tour 101 Online, its meta gone, and the shared file alive because tour 102 still links it. I append a second `DeleteTour(101)` and run 30 frames. The tour must stay Online with zero bytes, `shared[0]` must still exist, tour 102 must still be `Status.Offline`, and every path in `FilesOf(host, 102)` must exist. This is where a careless second delete would hurt most: the shared file has just lost one of its two links, so only tour 102's own link protects it.

Two cases have no fitting spot in the existing tests, so they become two new tests placed before the helpers. The first covers calls on a tour that was never downloaded. Tour 101 is brought to Offline first, so the shared logo exists and belongs to it alone. Then `PauseTour(102)`, `CancelAndDeleteTour(102)` and `DeleteTour(102)` are called on a tour with no transfer and nothing kept. After 30 frames:
- a `Progress(host, 102)` list subscribed beforehand must be empty, so none of the calls started a download;
- tour 102 must be Online with zero bytes and no linked files;
- tour 101 must still be Offline, with every one of its files on disk.

The second new test covers a cancel of a paused download. The existing pause test cancels tour 102 while its transfer is running, and it resumes rather than cancels the paused tour 101. So a cancel that arrives when nothing is transferring is never exercised. I bring tour 101 to Offline and start tour 102. I wait for some bytes, pause it and confirm it is Online, then cancel. The cancel must still reset the byte count to zero and leave `FilesOf(host, 102)` empty. Tour 101 must stay Offline with all of its files, the logo included, even if tour 102 had already fetched that logo before the pause.

I considered folding the never-downloaded calls into the existing cancel section of the pause test. That section already has a log handler and a specific check that the word "удаления" is not logged. Mixing more calls in before that check would blur what it is proving, and the shared-file question needs tour 101 to be Offline, which that test does not reach until its end. Separate tests keep each failure pointing at one cause.

I also considered making `Badge` assert that a Right value arrived instead of returning `default`. That would change how `StatusOf` behaves inside every `host.Until` predicate, and it could turn a wait that currently polls into one that throws on its first poll. That is a different concern from the calls the interactor receives, so I leave the helper as it is.

Every wait after an out-of-order call uses fixed frame counts rather than `host.Until`, because the expected result is that nothing happens, and there is no status change to wait for. The counts are 30, and 10 for the repeated pause, the same as the frames the file already uses for its "nothing changes" checks. None of the new checks loosens an existing one: every original assertion stays in place and in the same order, with only new calls and assertions inserted between them and the null check added to the cam box wait.

Some expectations here are new. A re-download of an Offline tour emits no Downloading status, and an update of a non-deprecated tour keeps the file and record. If the interactor currently re-fetches in those cases, these tests will fail, which is their purpose. What they pin down is that a repeated or misplaced call never restarts a transfer, never changes the byte count, and never removes a file that an Offline tour still links.

The new tests follow the file's own style: `SignedIn(11)` with `using var`, `folder` resolved once, the `Status` alias, and comments that say what each wait or check proves. They need no new imports, since they use only the helpers, `File`, `Assert` and the LINQ already in use.

@@ -47,6 +47,14 @@
             // At least one Downloading value must lie strictly between zero and the tour size, so
             // progress was reported partway through and not only at the end.
             Assert.Contains(progress, d => d.DownloadedBytes > 0 && d.DownloadedBytes < d.TourSizeInBytes);
+            // Asking again for a tour that is already offline must not start a second transfer:
+            // no new Downloading status arrives and the status stays Offline. The file check below
+            // runs after this second call, so it also shows the files were left in place.
+            var reported = progress.Count;
+            host.Resolve<IFolderInteractor>().DownloadTour(101);
+            host.Frames(30);
+            Assert.Equal(reported, progress.Count);
+            Assert.IsType<Status.Offline>(StatusOf(host, 101));
             Assert.All(FilesOf(host, 101), path => Assert.True(File.Exists(path)));
 
             // Reading Offline after the restart shows that the status comes back from stored state
@@ -72,8 +80,10 @@
                 // The resolution being played must equal the one stored in the Offline status,
                 // which shows the cached textures were used.
                 Assert.Equal(offline.TexturesResolution, Assert.IsType<TourLaunchStatus.Playing>(last).Resolution);
-                // Played from the cache, the camera box clears without a move.
-                Assert.True(host.Until(() => camBox.From == CamBoxState.CamBoxEnum.Black && camBox.To == CamBoxState.CamBoxEnum.Clear));
+                // Played from the cache, the camera box clears without a move. The field is null
+                // while the last state is not a transaction, so the wait checks for that first and
+                // keeps waiting instead of throwing.
+                Assert.True(host.Until(() => camBox != null && camBox.From == CamBoxState.CamBoxEnum.Black && camBox.To == CamBoxState.CamBoxEnum.Clear));
             }
             finally
             {
@@ -104,6 +114,13 @@
             // the transfer.
             host.Frames(30);
             Assert.Equal(paused.DownloadedBytes, StatusOf(host, 101).DownloadedBytes);
+            // A second pause of a tour that is already paused changes nothing: it stays Online
+            // with the same byte count and no new Downloading status arrives.
+            var reportedWhilePaused = progress.Count;
+            folder.PauseTour(101);
+            host.Frames(10);
+            Assert.Equal(paused.DownloadedBytes, Assert.IsType<Status.Online>(StatusOf(host, 101)).DownloadedBytes);
+            Assert.Equal(reportedWhilePaused, progress.Count);
 
             // Cancelled before any tour's meta was kept.
             var cancelled = Progress(host, 102);
@@ -182,6 +199,13 @@
             // Records pano_2's recorded size and path before the update, for comparison
             // afterwards.
             var before = Pano2(host);
+            // Updating a tour that is offline and not deprecated has nothing to fetch: the status
+            // stays Offline and pano_2's record and file are the same as before.
+            folder.UpdateTour(103);
+            host.Frames(30);
+            Assert.IsType<Status.Offline>(StatusOf(host, 103));
+            Assert.Equal(before, Pano2(host));
+            Assert.Equal(before.size, new FileInfo(before.path).Length);
             try
             {
                 // The new version changes pano_2 (its size) and keeps the other files.
@@ -238,6 +262,15 @@
             Assert.IsType<Status.Offline>(StatusOf(host, 102));
             // Its kept meta goes too, so a launch takes the server's.
             Assert.Null(host.Resolve<ITourMetaRepository>().GetMetaForTour(101));
+
+            // Deleting the tour again, now that it is Online, must not touch the shared file that
+            // tour 102 still links, nor tour 102 itself.
+            folder.DeleteTour(101);
+            host.Frames(30);
+            Assert.Equal(0, Assert.IsType<Status.Online>(StatusOf(host, 101)).DownloadedBytes);
+            Assert.True(File.Exists(shared[0]));
+            Assert.IsType<Status.Offline>(StatusOf(host, 102));
+            Assert.All(FilesOf(host, 102), path => Assert.True(File.Exists(path)));
         }
 
         [Fact]
@@ -256,6 +289,55 @@
             Assert.IsNotType<Status.Online>(StatusOf(host, 101));
             Assert.True(host.Until(() => StatusOf(host, 101) is Status.Offline));
             Assert.All(FilesOf(host, 101), path => Assert.True(File.Exists(path)));
+        }
+
+        [Fact]
+        public void PauseCancelAndDelete_OfATourNeverDownloaded_LeaveItAndTheSharedFileAlone()
+        {
+            using var host = SignedIn(11);
+            var folder = host.Resolve<IFolderInteractor>();
+            folder.DownloadTour(101);
+            Assert.True(host.Until(() => StatusOf(host, 101) is Status.Offline));
+            var own = FilesOf(host, 101);
+            var progress = Progress(host, 102);
+
+            // Tour 102 has no transfer to pause, nothing to cancel and nothing kept to delete.
+            // None of the calls may start a download, and the logo it shares with tour 101 must
+            // stay because only tour 101 links it.
+            folder.PauseTour(102);
+            folder.CancelAndDeleteTour(102);
+            folder.DeleteTour(102);
+            host.Frames(30);
+            Assert.Empty(progress);
+            Assert.Equal(0, Assert.IsType<Status.Online>(StatusOf(host, 102)).DownloadedBytes);
+            Assert.Empty(FilesOf(host, 102));
+            Assert.IsType<Status.Offline>(StatusOf(host, 101));
+            Assert.All(own, path => Assert.True(File.Exists(path)));
+        }
+
+        [Fact]
+        public void CancelOfAPausedDownload_RemovesItsFiles_KeepsTheFileSharedWithAnOfflineTour()
+        {
+            using var host = SignedIn(11);
+            var folder = host.Resolve<IFolderInteractor>();
+            folder.DownloadTour(101);
+            Assert.True(host.Until(() => StatusOf(host, 101) is Status.Offline));
+            var own = FilesOf(host, 101);
+            var progress = Progress(host, 102);
+            folder.DownloadTour(102);
+            Assert.True(host.Until(() => progress.Any(d => d.DownloadedBytes > 0)));
+            folder.PauseTour(102);
+            Assert.IsType<Status.Online>(StatusOf(host, 102));
+
+            // The cancel comes while nothing is transferring; it must still drop the paused
+            // progress and the tour's records, and leave every file of tour 101 in place, the
+            // shared logo included, even if tour 102 had already fetched it.
+            folder.CancelAndDeleteTour(102);
+            host.Frames(30);
+            Assert.Equal(0, Assert.IsType<Status.Online>(StatusOf(host, 102)).DownloadedBytes);
+            Assert.Empty(FilesOf(host, 102));
+            Assert.IsType<Status.Offline>(StatusOf(host, 101));
+            Assert.All(own, path => Assert.True(File.Exists(path)));
         }
 
         /// <summary>
